The enable state of the EQ slider and the visibility of the EQ tab button are meant to follow one rule: power button checked, EQ enabled, output device info present. That rule is written out twice in the main model. The two steps that commit each result are also repeated, at attach time and in every source's change handlers. A later adjustment could easily reach one copy and miss another, leaving the slider and the tab out of step. State the rule once, and each target's commit steps once, with no change in behaviour, ordering or existing member names.

Bindings 20 and 21 compute two different targets, EQSlider_IsEnabled and TabButtonEQ_IsVisible, from the same three sources. Each Calculate method spells out the full expression over _PowerButton1_IsChecked.NewValue, _EnableEQ.NewValue and _HasOutputDeviceInfo.NewValue. The comment in binding 21 even says it is the same condition as the slider. So the intent is one rule, but the code holds two copies of it and relies on a comment to keep them equal.

The second repetition is in how the result is committed. For the slider, _EQSlider_IsEnabled.BeforeApplyNewValue is written at the end of the attach code and again in the Changing handler of each of the three parameters. ApplyNewValue follows the same pattern with the Changed handlers. That makes four copies of each call per target, and the tab button has four more of each. The handlers also carry a local variable whose only purpose is to reach the field and pass the model back in.

None of this is wrong today. The weakness is what happens at the next adjustment. If the EQ rule gains a fourth condition, someone has to remember both Calculate methods, and forgetting one gives a visible tab that leads to a disabled slider, or the reverse. If committing the slider ever needs a further step, four places must agree. An omission in one handler would show up only when that particular source changes, which is an awkward fault to track down.

The Calculate methods already point to the right shape. The attach code calls a parameterless instance method for the computation, and nothing there knows how the value is produced. I give the two commit phases the same treatment: MainModel_Binding20_BeforeApply and MainModel_Binding20_Apply, with matching members for binding 21. The attach code and the handlers then call those, and each handler shrinks to a cast and one call.

For the rule itself I add a private method, MainModel_IsEQAvailable, that returns the conjunction, and both Calculate methods pass its result to SetNewValue. It has to read NewValue and not a committed value, because these methods are probably run while a source is still being coerced. I keep the operand order exactly as it is, so the && chain still stops at the first false and reads the sources in the same sequence.

I considered going further and making the tab's visibility depend on the slider's enabled state, since they are equal by definition. I decide against it. It would make one target a source of the other, and the tab would then be correct only while the slider binding is attached. The two bindings have separate attach code, and sharing a pure computation keeps them independent.

Another tempting route is to drop the handlers for parameters 2 and 3 and register the parameter 1 handlers on all three sources, since the bodies match. The handler methods are probably bound to delegate fields in another part of the class, so removing them or changing their signatures could break that code. It would also alter which delegate goes with which registration. Keeping every handler under its own name and shortening only its body gives most of the benefit without that risk. I would also not write one generic commit helper for both targets, because it would need the exact property type, and two small methods per binding are easier to read.

Take a concrete case: PowerButton1_IsChecked pending true, EnableEQ pending true, HasOutputDeviceInfo pending false. Under the present lines, MainModel_Binding20_Calculate evaluates true && true && false and sets the slider's pending value to false, and MainModel_Binding21_Calculate evaluates its own copy and sets the tab's pending value to false. Under the new lines both call MainModel_IsEQAvailable, which returns false, and both pending values are false again.

Now let HasOutputDeviceInfo move to true with the other two unchanged. The expression gives true in either form. In the Changing phase the parameter 3 handler for the slider calls BeforeApplyNewValue once, and in the Changed phase its companion calls ApplyNewValue once. After the change the same two calls happen once each, in the same phases and with the same MainModel passed as owner, only through one more method call. The owner argument is this inside the new methods, which is the very object the handler cast from Parameter.

The edge cases hold as well. A Parameter of the wrong type still fails at the cast, and a null one still fails when the model is used, since invoking an instance method on null throws just as reading its field does. At attach time the order remains calculate, before-apply, apply, so both targets still start from the current source values. The dependency counter methods keep their names and signatures, which matters because the model's initialization calls the increment methods of both bindings.

On comments, the explanation of the three conditions belongs with the shared rule, so it moves there. The remark in binding 21 about having the same condition as the slider no longer has to restate the terms, because the call now says it. The names of the new members follow the existing MainModel_BindingNN pattern, while the shared rule carries no binding number because it belongs to neither one alone.

A test should go through all eight combinations of the three sources and check that the slider and the tab are both true only for true, true, true. It should also change each source separately after attaching and check that both targets commit the new value, because each source has its own pair of handlers and a mistaken call in one of them would otherwise go unnoticed. Finally, attaching with all three sources already true should leave both targets true without any further change, which pins down the initial commit.

@@ -328,17 +328,39 @@
                 // Computed and applied once, after all nine handlers are in place, so the slider
                 // reflects the current sources without waiting for one of them to change.
                 MainModel_Binding20_Calculate();
-                _EQSlider_IsEnabled.BeforeApplyNewValue<MainModel>(this);
-                _EQSlider_IsEnabled.ApplyNewValue<MainModel>(this);
-            }
-        }
-
-        private void MainModel_Binding20_Calculate()
+                MainModel_Binding20_BeforeApply();
+                MainModel_Binding20_Apply();
+            }
+        }
+
+        /// <summary>
+        /// The one condition behind both EQ targets: the slider (binding 20) and the tab button
+        /// (binding 21). It reads the sources' pending values.
+        /// </summary>
+        private bool MainModel_IsEQAvailable()
         {
             // All three must be true: PowerButton1_IsChecked, EnableEQ and HasOutputDeviceInfo.
             // For example, true, true and false give false. Because && stops at the first false,
             // later NewValue reads are skipped in that case.
-            _EQSlider_IsEnabled.SetNewValue<MainModel>(this, _PowerButton1_IsChecked.NewValue && _EnableEQ.NewValue && _HasOutputDeviceInfo.NewValue);
+            return _PowerButton1_IsChecked.NewValue && _EnableEQ.NewValue && _HasOutputDeviceInfo.NewValue;
+        }
+
+        private void MainModel_Binding20_Calculate()
+        {
+            _EQSlider_IsEnabled.SetNewValue<MainModel>(this, MainModel_IsEQAvailable());
+        }
+
+        /// <summary>
+        /// The two commit steps of the slider, shared by the attach code and all three sources.
+        /// </summary>
+        private void MainModel_Binding20_BeforeApply()
+        {
+            _EQSlider_IsEnabled.BeforeApplyNewValue<MainModel>(this);
+        }
+
+        private void MainModel_Binding20_Apply()
+        {
+            _EQSlider_IsEnabled.ApplyNewValue<MainModel>(this);
         }
 
         /// <summary>
@@ -356,8 +378,7 @@
         /// </summary>
         private static void MainModel_Binding20_Parameter1_Changing(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._EQSlider_IsEnabled.BeforeApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding20_BeforeApply();
         }
 
         /// <summary>
@@ -365,8 +386,7 @@
         /// </summary>
         private static void MainModel_Binding20_Parameter1_Changed(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._EQSlider_IsEnabled.ApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding20_Apply();
         }
 
         /// <summary>
@@ -383,8 +403,7 @@
         /// </summary>
         private static void MainModel_Binding20_Parameter2_Changing(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._EQSlider_IsEnabled.BeforeApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding20_BeforeApply();
         }
 
         /// <summary>
@@ -392,8 +411,7 @@
         /// </summary>
         private static void MainModel_Binding20_Parameter2_Changed(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._EQSlider_IsEnabled.ApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding20_Apply();
         }
 
         /// <summary>
@@ -410,8 +428,7 @@
         /// </summary>
         private static void MainModel_Binding20_Parameter3_Changing(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._EQSlider_IsEnabled.BeforeApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding20_BeforeApply();
         }
 
         /// <summary>
@@ -419,8 +436,7 @@
         /// </summary>
         private static void MainModel_Binding20_Parameter3_Changed(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._EQSlider_IsEnabled.ApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding20_Apply();
         }
 
         #endregion
@@ -491,17 +507,28 @@
 
                 // Initial compute and apply, so visibility starts from the current source values.
                 MainModel_Binding21_Calculate();
-                _TabButtonEQ_IsVisible.BeforeApplyNewValue<MainModel>(this);
-                _TabButtonEQ_IsVisible.ApplyNewValue<MainModel>(this);
+                MainModel_Binding21_BeforeApply();
+                MainModel_Binding21_Apply();
             }
         }
 
         private void MainModel_Binding21_Calculate()
         {
-            // Same condition as the slider: visible only when PowerButton1_IsChecked, EnableEQ and
-            // HasOutputDeviceInfo are all pending true. Any single false, for example EnableEQ
-            // false, hides it.
-            _TabButtonEQ_IsVisible.SetNewValue<MainModel>(this, _PowerButton1_IsChecked.NewValue && _EnableEQ.NewValue && _HasOutputDeviceInfo.NewValue);
+            // Same condition as the slider, so the tab is visible exactly when the slider is usable.
+            _TabButtonEQ_IsVisible.SetNewValue<MainModel>(this, MainModel_IsEQAvailable());
+        }
+
+        /// <summary>
+        /// The two commit steps of the tab button, shared by the attach code and all three sources.
+        /// </summary>
+        private void MainModel_Binding21_BeforeApply()
+        {
+            _TabButtonEQ_IsVisible.BeforeApplyNewValue<MainModel>(this);
+        }
+
+        private void MainModel_Binding21_Apply()
+        {
+            _TabButtonEQ_IsVisible.ApplyNewValue<MainModel>(this);
         }
 
         /// <summary>
@@ -518,8 +545,7 @@
         /// </summary>
         private static void MainModel_Binding21_Parameter1_Changing(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._TabButtonEQ_IsVisible.BeforeApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding21_BeforeApply();
         }
 
         /// <summary>
@@ -527,8 +553,7 @@
         /// </summary>
         private static void MainModel_Binding21_Parameter1_Changed(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._TabButtonEQ_IsVisible.ApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding21_Apply();
         }
 
         /// <summary>
@@ -544,8 +569,7 @@
         /// </summary>
         private static void MainModel_Binding21_Parameter2_Changing(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._TabButtonEQ_IsVisible.BeforeApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding21_BeforeApply();
         }
 
         /// <summary>
@@ -553,8 +577,7 @@
         /// </summary>
         private static void MainModel_Binding21_Parameter2_Changed(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._TabButtonEQ_IsVisible.ApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding21_Apply();
         }
 
         /// <summary>
@@ -570,8 +593,7 @@
         /// </summary>
         private static void MainModel_Binding21_Parameter3_Changing(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._TabButtonEQ_IsVisible.BeforeApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding21_BeforeApply();
         }
 
         /// <summary>
@@ -579,8 +601,7 @@
         /// </summary>
         private static void MainModel_Binding21_Parameter3_Changed(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            MainModel model = (MainModel)Parameter;
-            model._TabButtonEQ_IsVisible.ApplyNewValue<MainModel>(model);
+            ((MainModel)Parameter).MainModel_Binding21_Apply();
         }
 
         #endregion
